A screen that asks for a course has no way to take the request back. If the player leaves while the data is being fetched or the course is downloading, the download still starts, the progress display keeps updating, and the callback runs against a screen that no longer exists. Callers of the course request, the course download and the plain text request should be able to say that they are no longer interested. From then on they are not called back, no download starts for them, a confirmed retry sends nothing, and the wait dialog goes away. Existing calls must behave exactly as now.

The three public calls here are fire and forget. ReqCourseUrl opens a wait dialog, sends a GET, and its answer handler closes the dialog, substitutes the base URL, parses the text and goes straight on to JsonParseDownload. That opens a second dialog and starts the download. At no point does any of this ask whether the caller still cares about the outcome.

That matters because the work is long compared with the life of a screen. The request alone is set up with SetTimeOut(5, 5), and a course download can probably take much longer. The callers are things like MobileDetailCourseListPanel and IGPlayer, which can plausibly be closed in between. Their lambda then runs against objects that are gone. In the download path the summary says that exceptions from the callback are logged and not rethrown, so such a failure would only turn up as a log entry.

The root of it is that the callback is the only thing the caller hands over, and a callback can only be told things. It cannot be asked anything. Each caller could start its lambda with its own check, but that guards only the last step. The download would still begin, the progress display would still run, and a confirmed retry would still send a new request for nobody.

So I want the caller to supply a question along with the callback: a Func<bool> called stillWanted, which answers true while the result is still of use. I ask it at the moments when something is about to happen on the caller's behalf. One small helper, IsDropped, holds the rule that a null check means the result is always wanted, so that the handlers do not each repeat it.

I considered returning a handle with a cancel method instead. It would have to reach across a retry, which is a fresh call made from inside the failure dialog's handler, and then across the move from request to download. A predicate passes through both as an ordinary argument. It also suits a screen, whose natural answer is simply whether it is still open, with nothing to remember to cancel on the way out.

Tying the request to a Unity object and testing it for destruction is another choice. That is narrower, because a panel may be hidden and reused without being destroyed, and a caller that is no Unity object could not use it at all. A Func<bool> covers both situations and is easy to drive from a test with a local variable.

I keep the existing signatures as they are and let them forward with null, and I put the real bodies in variants that take the extra argument. An optional parameter would satisfy the compiler too, but it would replace the member that built code refers to. Some callers live in U3dHotfix, which is probably built and shipped apart from this code, so leaving the old members in place is the careful option.

In the ReqCourseUrl answer handler the question comes directly after WaitClose and before the success test. The order is important: the dialog was opened by this call and must come down whether or not anyone is still interested. After that a dropped request logs one line and returns, so there is no parsing, no download and no callback on either the success or the failure side.

Take a caller that requests Games/a.json and closes its screen before a valid answer arrives. Under the present lines the handler closes the dialog, parses the text, opens the "下载课程" dialog, downloads, and finally calls callback(true, node). Under the new lines stillWanted answers false, the dialog closes, and nothing else happens apart from the log line. If the screen is still open, or the two-argument call is used, IsDropped gives false and the same path as today is followed.

The retry needs the same question. At present isComfirm being true is enough to call ReqCourseUrl or ReqUrl again. The failure dialog may well outlast the screen, so confirming it should restart only when the result is still wanted, and the restart must pass stillWanted along, or the second attempt would forget it. The dialog itself is raised by APIRequest and I see no reason to interfere with it; for a dropped request, confirming simply does nothing here.

The download is the subtler part. I have no sign of a way to stop CJsonFileDownloadManager halfway, so the transfer runs on and I only stop acting on it. Waiting for the end before closing the dialog would leave the player looking at progress for a course they have left. The progress handler therefore takes the dialog down at the first report after the drop and ignores later ones.

This calls for a flag, waitClosed. WaitClose takes no argument, so it presumably closes whichever wait dialog is open. If the player has moved on and another request has opened its own, a second WaitClose from the old download could remove the wrong one. Say progress arrives at 0.2, the caller drops the course, and then 0.6 and the finish arrive. Today both values are displayed, and the finish closes the dialog and calls back. With the flag, 0.6 closes the dialog, and the finish neither closes anything nor calls back. Setting the flag also makes the drop final, even if the check later answers true again.

If the drop falls between the last progress report and the finish, waitClosed is still false, so the completion handler closes the dialog as it does now and then asks the question itself. I place that question inside the existing try, so that a check that throws there is treated like a callback that throws. ReqUrl opens no wait dialog, so it has nothing to close and only needs the question at the top of its answer handler and in its retry.

Tests should pin down that a check answering false before the answer arrives gives no callback and starts no download, that a check turning false during the download closes the dialog exactly once and gives no callback, and that confirming the failure dialog after a drop sends no second request. The unchanged two- and three-argument calls deserve a case each as well. CourseRequestTests already counts callbacks for Games/none.json, and that count has to stay what it is today.

@@ -5,7 +5,10 @@
  * runs the course download through CJsonFileDownloadManager and then calls back with the JSON it
  * was given. ReqUrl sends the same kind of request without the wait dialog and returns the
  * substituted text unparsed. The requests have automatic repeats turned off; confirming the
- * failure dialog starts the whole call again with the same arguments.
+ * failure dialog starts the whole call again with the same arguments. Each of the three calls also
+ * has a variant that takes a stillWanted check. Once that check answers false the caller is not
+ * called back any more, no retry or download is started for it, and a wait dialog opened here is
+ * closed at the next answer or progress report.
  */
 using System;
 using CSimpleJSON;
@@ -18,11 +21,31 @@
     public class HttpReqDev
     {
         private const string _tag = "HttpReqDev";
+
+        /// <summary>
+        /// True once the caller has lost interest in the result. Without a check the result is
+        /// always wanted.
+        /// </summary>
+        private static bool IsDropped(Func<bool> stillWanted)
+        {
+            return stillWanted != null && !stillWanted();
+        }
+
         /// <summary>
         /// The callback receives (false, null) for a failed request or an empty body; in every
         /// other case the outcome is left to JsonParseDownload.
         /// </summary>
         public static void ReqCourseUrl(string jsonDataUrl, Action<bool, JSONNode> callback)
+        {
+            ReqCourseUrl(jsonDataUrl, callback, null);
+        }
+
+        /// <summary>
+        /// The same request for a caller that may go away while it runs. stillWanted is asked when
+        /// the answer arrives, before a retry and during the download; after it has answered false
+        /// there, the callback is not called.
+        /// </summary>
+        public static void ReqCourseUrl(string jsonDataUrl, Action<bool, JSONNode> callback, Func<bool> stillWanted)
         {
             SystemTipsUI.WaitOpen("请求课程数据", EWaitType.TimeOut_5s_Tips, "");
             APIRequest request = APIRequest.Create("");
@@ -31,12 +54,12 @@
                 .SetReqFailTips("启动接口请求失败", "请检查网络，重新请求",
                     isComfirm =>
                     {
-                        // Confirming calls ReqCourseUrl again with the same URL and callback,
-                        // which opens a new wait dialog and sends a new request; declining does
-                        // nothing more here.
-                        if (isComfirm)
-                        {
-                            ReqCourseUrl(jsonDataUrl, callback);
+                        // Confirming calls ReqCourseUrl again with the same arguments, which opens
+                        // a new wait dialog and sends a new request; declining, or confirming
+                        // after the caller has gone, does nothing more here.
+                        if (isComfirm && !IsDropped(stillWanted))
+                        {
+                            ReqCourseUrl(jsonDataUrl, callback, stillWanted);
                         }
                     });
             request.Send(BestHTTP.HTTPMethods.Get,
@@ -45,6 +68,11 @@
                     {
                         // The dialog is closed first so that no branch below leaves it open.
                         SystemTipsUI.WaitClose();
+                        if (IsDropped(stillWanted))
+                        {
+                            CLog.E(_tag, "调用方已离开，忽略课程数据....." + jsonDataUrl, true);
+                            return;
+                        }
                         if (isSuccess)
                         {
                             Debug.LogError("获取到的数据....." + responseText);
@@ -60,7 +88,7 @@
                             JSONNode jsonNode1 = JSON.Parse(responseText);
                             // The course_id field is passed on; when it is missing or empty,
                             // JsonParseDownload uses the id field instead.
-                            JsonParseDownload(jsonNode1, jsonNode1["course_id"], callback);
+                            JsonParseDownload(jsonNode1, jsonNode1["course_id"], callback, stillWanted);
                         }
                         else
                         {
@@ -75,6 +103,16 @@
         /// inside the completion handler, including from the callback, are logged and not rethrown.
         /// </summary>
         public static void JsonParseDownload(JSONNode jsonNode,string course_id ,Action<bool, JSONNode> callback)
+        {
+            JsonParseDownload(jsonNode, course_id, callback, null);
+        }
+
+        /// <summary>
+        /// The same download for a caller that may go away while it runs. The download itself is
+        /// not stopped when stillWanted answers false; only the dialog is closed and the callback
+        /// left out.
+        /// </summary>
+        public static void JsonParseDownload(JSONNode jsonNode, string course_id, Action<bool, JSONNode> callback, Func<bool> stillWanted)
         {
             if (string.IsNullOrEmpty(course_id))
             {
@@ -82,16 +120,36 @@
             }
             CLog.E(_tag, $"下载课程.....id={jsonNode["id"]}....course_id={course_id}", true);
             SystemTipsUI.WaitOpen("下载课程", EWaitType.TimeOut_5s_Tips, "");
-            // The first handler only updates the progress display; the second runs once the
-            // download has finished.
+            // The first handler updates the progress display, or closes the dialog as soon as the
+            // caller has gone; the second runs once the download has finished.
+            bool waitClosed = false;
             CJsonFileDownloadManager.Instance.ParseDownload(jsonNode,course_id , (success, progress) =>
             {
+                if (waitClosed)
+                {
+                    return;
+                }
+                if (IsDropped(stillWanted))
+                {
+                    waitClosed = true;
+                    SystemTipsUI.WaitClose();
+                    return;
+                }
                 SystemTipsUI.LoadProgre(progress, "正在下载");
             }, isSuccess =>
             {
-                SystemTipsUI.WaitClose();
+                // After an early close, a dialog that is open now may belong to another request.
+                if (!waitClosed)
+                {
+                    SystemTipsUI.WaitClose();
+                }
                 try
                 {
+                    if (waitClosed || IsDropped(stillWanted))
+                    {
+                        CLog.E(_tag, "调用方已离开，忽略下载结果.....", true);
+                        return;
+                    }
                     if (isSuccess)
                     {
                         callback(isSuccess, jsonNode);
@@ -115,6 +173,15 @@
         /// replaced, or (false, null) when the request fails or the body is empty.
         /// </summary>
         public static void ReqUrl(string courseUrl, Action<bool,string> callback)
+        {
+            ReqUrl(courseUrl, callback, null);
+        }
+
+        /// <summary>
+        /// The same request for a caller that may go away while it runs. stillWanted is asked when
+        /// the answer arrives and before a retry; if it answers false, the callback is not called.
+        /// </summary>
+        public static void ReqUrl(string courseUrl, Action<bool,string> callback, Func<bool> stillWanted)
         {
             APIRequest request = APIRequest.Create("");
             request.SetTimeOut(5, 5)//超时提示请求中
@@ -122,16 +189,21 @@
                 .SetReqFailTips("启动接口请求失败", "请检查网络，重新请求",
                     isComfirm =>
                     {
-                        if (isComfirm)
-                        {
-                            // A confirmed retry reuses the same URL and callback.
-                            ReqUrl(courseUrl, callback);
+                        if (isComfirm && !IsDropped(stillWanted))
+                        {
+                            // A confirmed retry reuses the same arguments.
+                            ReqUrl(courseUrl, callback, stillWanted);
                         }
                     });
             request.Send(BestHTTP.HTTPMethods.Get,
                     courseUrl, null,
                     (apiRequest, isSuccess, responseText) =>
                     {
+                        if (IsDropped(stillWanted))
+                        {
+                            CLog.E(_tag, "调用方已离开，忽略请求结果....." + courseUrl, true);
+                            return;
+                        }
                         if (isSuccess)
                         {
                             Debug.LogError("获取到的数据....." + responseText);
